During a replay the camera choice flips whenever the ball runs along the line between two areas. Each call looks only at which rect the ball is in right now, and the first matching rect in array order wins. So a ball sitting on a shared edge, or inside one of the thin strips where rects overlap, switches cameras again as soon as the switch delay runs out. The shown camera should stay until the ball has clearly left its area by a tunable margin that scales with the field. The first pick, the follow-camera setup and the public area lookup should stay as they are.

Today Update asks CurrentArea for an index and, once the DelayProtector is no longer holding, switches whenever the camera at that index differs from currentCamera. CurrentArea turns the ball's world x and z into a Vector2 and returns the first FieldRects entry whose Contains accepts it. If none does, it returns MIDDLECAMERA - 1. Nothing in that decision knows which area is already on screen. The only thing that slows the cutting is the protector, which is built with 2 and reset after every switch.

That leaves two ways to flip-flop. The first is shared edges. Rect 0 and rect 3 meet at z = 8 at the default size, and Unity's Rect.Contains is inclusive on the minimum and exclusive on the maximum. So a ball at z 7.99 gives area 0 and a ball at 8.0 gives area 3. A ball dribbled along that line switches on the first frame after each protector hold ends. The second is overlaps. Rect 0 spans x 7.2 to 26.4 and rect 1 starts at x 26.2, and both cover z 0 to 8. In that strip the answer is always 0 because of array order, not because of where the ball came from. The protector only spaces the cuts out. It does not stop them.

The fix I want is ordinary hysteresis. While a camera is shown, its area stays selected as long as the ball is inside that area's rect grown by a margin. Only once the ball is past the margin does the existing first-match lookup decide. The margin is in the same field units as DefaultFieldRects and is scaled per axis with the same k1 and k2 the constructor already computes. That keeps the hold the same size relative to the rects on a smaller field. I make it a public Vector2, x across the field and y along it, because the side rects are only 7 wide while the end and middle rects are much longer. One scalar would be either too loose across the field or too tight along it. Negative components are clamped to zero so the hold can never shrink an area.

I considered lengthening the protector instead. It is created with a fixed 2 and reset on every switch, so making it longer only delays the same oscillation and makes real transitions sluggish. It does not use the ball's position at all. I also considered reordering or trimming FieldRects so the overlaps disappear. That changes the layout, which is shared with DefaultFieldRects and the scaled copy in the constructor, and it still leaves the shared-edge case. Hysteresis deals with both and keeps the layout intact.

I keep CurrentArea exactly as it is. It is public and its doc describes a stateless first-match lookup, and other code may probably rely on that meaning. The sticky decision goes into a private SelectArea that Update calls instead. SelectArea first checks the held area and otherwise returns CurrentArea. That means the fallback to the middle camera when the ball is in no rect is still decided in one place.

To know which area is held I need an index, not just the camera. I add a private currentArea that starts at -1. Update sets it at the same point where it assigns currentCamera from allcamera[area]. DisableAll, which already nulls currentCamera, also sets it back to -1. With that in place, the "same area as before" test in Update can compare area with currentArea directly. Since allcamera has one camera per index, this is equivalent to the old camera comparison whenever the two fields are in step. Init calls DisableAll, so the very first Update after Init has no held area and falls straight to CurrentArea, as today.

The scale factors are needed outside the constructor, so I store them as a Vector2 fieldScale right after k1 and k2 are computed. It defaults to Vector2.one so the helper that grows a rect still works if someone changes the construction order later. The rect-growing helper subtracts the scaled margin from x and y and adds twice the margin to width and height. The grown rect is therefore symmetric around the original.

A default-size example, with k1 and k2 both 1 and the margin at its default of 1 on both axes. The ball moves along x = 15 from the near end toward the middle. Today it leaves area 0 the moment z reaches 8.0, because rect 0's yMax is 8. With the hold, rect 0 grows to z -3 up to 9 and x 6.2 up to 27.4. Area 0 stays selected until z reaches 9.0, and only then does CurrentArea return 3. Going back the other way, rect 3 grows to z 7 up to 39.2. A ball at z 7.5 gives area 0 today, but stays in area 3 with the hold, and only drops to area 0 below z 7. There is now a 2-unit band around z = 8 where the camera does not flip on its own.

The overlap example: a ball at x 26.3, z 5 is inside rect 0 and rect 1. Today that is always area 0. With the hold it is area 1 if the side camera was already showing, and area 0 otherwise. Which camera wins in an overlap now depends on where the ball came from. That is exactly what the stickiness is for, and it holds even if both margin components are zero, because the shown rect is still tested first. I will say this in the field's doc instead of claiming zero turns the feature off completely.

Some edge cases. If the ball leaves every rect while the middle camera is shown, the held test may fail. CurrentArea then falls back to MIDDLECAMERA - 1, which is the same area, so nothing switches. If the protector is still holding when SelectArea returns a new area, Update returns early exactly as before. The held area is only re-evaluated on later frames, so the hold and the protector stack and do not fight each other. SelectArea also checks that currentArea is below FieldRects.Length. Someone could replace the public FieldRects array with a shorter one at runtime, and the held index must not run off its end. The existing mismatch between allcamera and FieldRects lengths stays the concern it already was, because Update still indexes allcamera with the chosen area.

Reset only restarts the protector and does not touch currentCamera, so I leave currentArea alone there too. The match camera manager drives this class through Reset, Update and DisableAll. A fresh replay therefore probably starts after a DisableAll that clears both fields, but I still have to check that ordering when I look at how the manager sequences a replay. The test scene builds the controller, calls Init and DisableAll and then Update, and that path gets a clean start either way.

Comments that become wrong have to follow. The header block says Update maps the ball's x/z to the first rect containing it. That is no longer the whole story, so it has to describe the held area first and the lookup second. The "same area as before" comment in Update gains the note that an area held by the margin also counts. The CurrentArea doc stays accurate because the property is unchanged, and SelectArea's own doc points back to it.

A test should fix both directions of the boundary example. Use a controller on a default-size field with a transform as the ball. Put the ball at z 5 and run Update until area 0 is shown. Then move it to z 8.5 and confirm nothing switches once the protector has expired. Then move it to z 9 and confirm area 3 is shown. Coming back, z 7.5 must keep area 3 and z 6.9 must switch to area 0. A second case should put the ball in the x 26.2 to 26.4 strip after area 1 is shown and confirm it stays on the side camera. A third should set both margin components to zero and confirm the z = 8 edge behaves exactly as it does today.

On a half-width field where k1 is 0.5, the x margin becomes 0.5. That lines up with the constructor's own example of rect 0 starting at x 3.6 and being 9.6 wide. The grown rect then starts at x 3.1 and is 10.6 wide, which shows the hold is scaled the same way as the layout.

@@ -1,10 +1,11 @@
 /*
  * Chooses which replay camera is shown from where the ball is. The constructor scales the field
  * rectangles to the current field size, puts a FollowCamera on the fourth child and LookAtCameras
- * on the rest, and Init hands them the player and ball. Update maps the ball's x/z to the first
- * rect containing it and, outside the DelayProtector hold, deactivates the old camera, sets the
- * follow offset for the attacking side, activates and syncs the new camera, then resets the
- * protector.
+ * on the rest, and Init hands them the player and ball. Update keeps the area of the shown camera
+ * while the ball stays inside that rect grown by AreaHysteresis, and otherwise maps the ball's x/z
+ * to the first rect containing it. When that gives a new area outside the DelayProtector hold, it
+ * deactivates the old camera, sets the follow offset for the attacking side, activates and syncs
+ * the new camera, then resets the protector.
  */
 using System;
 
@@ -45,6 +46,26 @@
         DelayProtector protecter;
 
         /// <summary>
+        /// How far, in the field units of DefaultFieldRects, the ball may go past the rect of the
+        /// shown camera before Update looks for another area; x is across the field and y along it.
+        /// It is scaled to the current field like the rects. Without it a ball running along the
+        /// line between two areas cuts the replay back and forth every time the protector lets go.
+        /// With both components at zero the shown area is still kept while the ball is inside its
+        /// own rect, which only matters where rects overlap. Negative components count as zero.
+        /// </summary>
+        public Vector2 AreaHysteresis = new Vector2(1f, 1f);
+
+        /// <summary>
+        /// k1 and k2 from the constructor, used to bring AreaHysteresis to the current field size.
+        /// </summary>
+        Vector2 fieldScale = Vector2.one;
+
+        /// <summary>
+        /// Index of the rect whose camera is shown, or -1 while no camera is active.
+        /// </summary>
+        int currentArea = -1;
+
+        /// <summary>
         /// One-based: index 3 holds the FollowCamera and is also the area returned when no rect
         /// contains the ball.
         /// </summary>
@@ -58,6 +79,9 @@
             // 9.6 wide.
             float k1 = MatchUtil.FieldSize.x / 33.2f;
             float k2 = MatchUtil.FieldSize.y / 46.2f;
+
+            // Kept so the hold margin around an area scales with the field like the rects do.
+            fieldScale = new Vector2(k1, k2);
 
             FieldRects = new Rect[] {
             new Rect(7.2f * k1, -2 * k2, 19.2f * k1, 10 * k2),
@@ -128,14 +152,14 @@
         {
             protecter.Update();
 
-            var area = CurrentArea;
+            var area = SelectArea();
             if (area == -1) return;
 
             if (protecter.InProtect) return;
 
 
-            // Same area as before: nothing to switch.
-            if (currentCamera == allcamera[area]) return;
+            // Same area as before, or still held by the hysteresis margin: nothing to switch.
+            if (area == currentArea) return;
 
             if (currentCamera != null)
             {
@@ -143,6 +167,7 @@
             }
 
             currentCamera = allcamera[area];
+            currentArea = area;
 
             // When the side matches, GoalPos and GoalRot are used as they are; otherwise z is
             // negated and yaw turned 180 degrees, e.g. z -12.83 becomes 12.83, so the camera views
@@ -176,12 +201,44 @@
         public void DisableAll()
         {
             currentCamera = null;
+            currentArea = -1;
             foreach (var c in allcamera)
             {
                 c.gameObject.SetActive(false);
             }
         }
 
+
+        /// <summary>
+        /// Area Update switches to. While a camera is shown its area is kept as long as the ball is
+        /// inside that rect grown by AreaHysteresis; only once the ball is past that margin does
+        /// the plain CurrentArea lookup decide, so shared edges and overlaps no longer flip the
+        /// camera back as soon as the ball steps over them.
+        /// </summary>
+        int SelectArea()
+        {
+            if (currentArea >= 0 && currentArea < FieldRects.Length)
+            {
+                var bp = ball.position;
+                var held = GrowRect(FieldRects[currentArea]);
+                if (held.Contains(new Vector2(bp.x, bp.z)))
+                {
+                    return currentArea;
+                }
+            }
+            return CurrentArea;
+        }
+
+        /// <summary>
+        /// The rect widened on each side by AreaHysteresis scaled to the current field; negative
+        /// components count as zero so the hold never shrinks an area.
+        /// </summary>
+        Rect GrowRect(Rect rect)
+        {
+            float mx = Mathf.Max(0, AreaHysteresis.x) * fieldScale.x;
+            float my = Mathf.Max(0, AreaHysteresis.y) * fieldScale.y;
+            return new Rect(rect.x - mx, rect.y - my, rect.width + mx * 2, rect.height + my * 2);
+        }
 
         /// <summary>
         /// World x and z are tested as rect x and y in array order, so where rects overlap the
